In co-op play the camera keeps zooming out until every hero fits on screen, with no upper bound. If players run far apart, the view grows until the heroes are tiny and the level is hard to read. Level designers need an optional limit, set per camera rig in the inspector, on how far the co-op view may zoom out. Once heroes are too spread out for that limit, the rig's own hero should stay in view instead of everyone drifting off the edges together. Scenes that set no limit must behave exactly as they do today.

With two or more heroes the rig moves toward averageHeroPosition and then looks for a size that shows everybody. The search sets the cameras to targetSize, tests each hero's screen position against 0.15 and 0.85 of the screen's width and height, and adds 1 to the orthographic size whenever a hero falls outside. The only way out of that loop is allHeroesFit being true. Nothing compares the size with a ceiling, so the spread between the heroes alone decides how far the view opens.

That is fine while players stay together, but it gives a level designer no say when they separate. The right ceiling depends on the art and layout of a level, so it belongs in an inspector field on the rig and not in a number fixed in code. I add coopMaxSize as a public float next to the other sizes. A float that a saved scene has never stored comes up as zero, so zero or less has to mean no limit.

Stopping the search is the easy half. If I only cap the size, the rig still heads for the average position, and two heroes far enough apart sit at equal distances on either side of it. Both would then leave the screen at about the same time, and the camera would frame empty ground between them. That is worse than the present zoom, so the limit has to come with a rule about who stays visible.

The rig already holds a hero of its own in this.hero, so that is the natural one to keep. I considered following that hero outright once the limit is hit, but this needs a remembered state and makes the goal jump when the limit starts or stops applying. Clamping the goal is calmer. I take the averaged centre and move it only as far as needed to keep the hero inside the same framing band the search uses. As the heroes separate, the centre stays on the average until the band is used up, and from there it moves with the hero.

The band follows from the existing test. Going from 0.15 to 0.85 of the screen leaves 0.35 of the full extent on each side of the middle. The orthographic size is half the view's height, so the permitted vertical offset is 0.7 times the size, and the horizontal offset is that times the camera's aspect. Because the clamp and the fit test must agree, I name the two bounds CoopFitMin and CoopFitMax and use them in both places, with the literals 0.15f and 0.85f unchanged so that the comparisons give the same answers as before.

Take two heroes at x 0 and x 60 on level ground, the rig's hero being the one at 0, with an aspect of 1.5 and a targetSize of 5, and leave the small HUD shift aside. Today the rig settles at x 30. The search needs 30 to be at most 1.05 times the size, which means at least about 28.6, so stepping by 1 from 5 it ends at 29. With coopMaxSize at 10 the search ends at 10. The permitted horizontal offset is 10.5, so the goal becomes x 10.5. At that size the view is 30 units wide and runs from -4.5 to 25.5, which puts the rig's hero 15 percent in from the left edge, while the other hero is out of view.

Now put the second hero at x 12. The average is 6, the search needs a size of about 5.7 and picks 6, and an offset of 6 is well inside 10.5. The limit of 10 therefore changes neither the goal nor the size. In general, when the rig's hero already fits around the averaged centre at the limit, the clamp returns that centre as it came.

The step needs care too. Adding 1 blindly would carry a search from 5 past a limit of 7.5 to 8, so the next size is the smaller of the current size plus 1 and the limit. The sizes tried are then 5, 6, 7 and 7.5. The exit test uses greater than or equal, so the loop ends on exactly that last value and records it as coopTargetSize, the same way a successful fit does.

A designer may also enter a limit below targetSize. The search starts at targetSize, so honouring the smaller number would make co-op zoom in tighter than the size the rig is asked to hold. I use the larger of the two as the effective limit, which means such a value simply forbids any widening. With no limit the effective value is positive infinity: the exit test is never met by size, the minimum always picks the plus 1 step, and the clamp returns early without doing arithmetic on infinity.

The clamp acts on the goal, after the HUD shift, and before the existing Lerp with its factor of 2.5. The rig therefore still eases, and a hero who suddenly runs fast can lead the camera for a moment, as can happen today. I prefer that to snapping the rig. The size keeps its own easing through the 0.75 factor, so a limit takes effect gradually when it is introduced while the view is already wider.

Outside this class, StealthKillZoom reads the first camera's orthographicSize and the container's targetSize. I keep both members and SetSize as they are, and the new helpers only read targetSize. The comments that say the zoom grows until all heroes fit stop being the whole truth, so they have to mention the limit. The clamp assumes the first camera probably sits centred on the rig and fills the screen; that should be checked in the prefab.

A test should pin the zero case first, with the search giving 29 for the 60 unit spread. Beyond that it should cover the limit of 10 with the goal at x 10.5, the close pair that the limit leaves alone, the fractional limit of 7.5, and a limit lower than targetSize. It is also worth swapping which hero belongs to the rig, because the goal should then be clamped from the other side, at x 49.5.

@@ -2,7 +2,9 @@
  * Moves and zooms the camera rig each frame. With one hero it follows a target object parented to
  * the hero or to a positioner, and on mobile it picks a size by screen shape. With two or more
  * heroes it centres on their average position and grows the orthographic size until all of them
- * fit. SetSize writes one size to every camera and records it as targetSize.
+ * fit or the optional coopMaxSize is reached. When the heroes are too far apart for that limit,
+ * the centre is shifted so that the rig's own hero stays in view. SetSize writes one size to every
+ * camera and records it as targetSize.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,13 +42,17 @@
 			// heroes sit in the view above the HUD. For example, a 90 pixel HUD whose 100 pixel
 			// offset spans 2 world units lowers the centre by 1.
 			averageHeroPosition.y -= hudOffsetInWorld * 0.5f;
+			// With a size limit the average can be too far from every hero, so the goal is held
+			// close enough to this.hero to keep that one on screen.
+			float sizeLimit = this.GetCoopSizeLimit();
+			averageHeroPosition = this.KeepHeroInCoopView(averageHeroPosition, sizeLimit);
 			base.transform.position = Vector3.Lerp(base.transform.position, averageHeroPosition, Time.deltaTime * 2.5f);
 			bool searchingForSize = true;
 			float orthographicSize = this.cameras[0].orthographicSize;
 			float savedTargetSize = this.targetSize;
 			// The search starts from the stored target size and adds 1 until every hero lies
-			// within the middle 70 percent of the screen. Then the real size is restored and eased
-			// toward the result.
+			// within the middle 70 percent of the screen or the size limit is reached. Then the
+			// real size is restored and eased toward the result.
 			this.SetSize(this.targetSize);
 			while (searchingForSize)
 			{
@@ -55,20 +61,20 @@
 				{
 					Hero heroToFit = this.hero.ui.gameInfo.heroes[j];
 					Vector3 heroScreenPosition = this.cameras[0].WorldToScreenPoint(heroToFit.transform.position);
-					if (heroScreenPosition.x < (float)Screen.width * 0.15f || heroScreenPosition.x > (float)Screen.width * 0.85f || heroScreenPosition.y > (float)Screen.height * 0.85f || heroScreenPosition.y < (float)Screen.height * 0.15f)
+					if (heroScreenPosition.x < (float)Screen.width * CoopFitMin || heroScreenPosition.x > (float)Screen.width * CoopFitMax || heroScreenPosition.y > (float)Screen.height * CoopFitMax || heroScreenPosition.y < (float)Screen.height * CoopFitMin)
 					{
 						allHeroesFit = false;
 						break;
 					}
 				}
-				if (allHeroesFit)
+				if (allHeroesFit || this.cameras[0].orthographicSize >= sizeLimit)
 				{
 					searchingForSize = false;
 					this.coopTargetSize = this.cameras[0].orthographicSize;
 					this.SetSize(orthographicSize);
 					break;
 				}
-				this.coopTargetSize = this.cameras[0].orthographicSize + 1f;
+				this.coopTargetSize = Mathf.Min(this.cameras[0].orthographicSize + 1f, sizeLimit);
 				this.SetSize(this.coopTargetSize);
 			}
 			this.SetSize(Mathf.Lerp(orthographicSize, this.coopTargetSize, Time.deltaTime * 0.75f));
@@ -96,6 +102,35 @@
 		}
 	}
 
+	// Returns the largest size the co-op search may reach. A coopMaxSize below targetSize is
+	// raised to targetSize, because the search starts there and must not zoom in any closer.
+	private float GetCoopSizeLimit()
+	{
+		if (this.coopMaxSize <= 0f)
+		{
+			return float.PositiveInfinity;
+		}
+		return Mathf.Max(this.coopMaxSize, this.targetSize);
+	}
+
+	// Moves the centre only as far as needed for this.hero to lie within the fit area of a view
+	// of the limit size. A centre that already shows the hero there is returned unchanged.
+	private Vector2 KeepHeroInCoopView(Vector2 centre, float sizeLimit)
+	{
+		if (float.IsPositiveInfinity(sizeLimit))
+		{
+			return centre;
+		}
+		Vector2 heroPosition = this.hero.transform.position;
+		// The orthographic size is half the view height, so the share of the whole screen that
+		// the fit area covers is also the share of that half the hero may be away from the centre.
+		float maxOffsetY = sizeLimit * (CoopFitMax - CoopFitMin);
+		float maxOffsetX = maxOffsetY * this.cameras[0].aspect;
+		centre.x = Mathf.Clamp(centre.x, heroPosition.x - maxOffsetX, heroPosition.x + maxOffsetX);
+		centre.y = Mathf.Clamp(centre.y, heroPosition.y - maxOffsetY, heroPosition.y + maxOffsetY);
+		return centre;
+	}
+
 	public void SetSize(float size)
 	{
 		this.targetSize = size;
@@ -121,6 +156,14 @@
 
 	public float coopTargetSize;
 
+	// Largest orthographic size the co-op zoom may reach. Zero or less means no limit.
+	public float coopMaxSize;
+
+	// Heroes count as fitting between these shares of the screen width and height.
+	private const float CoopFitMin = 0.15f;
+
+	private const float CoopFitMax = 0.85f;
+
 	public float iPhoneTargetSize;
 
 	public float iPadTargetSize;
